A toolbar item can end up in a state that makes no sense: a button that is not a toggle (KeepState is false) can still report IsSelected as true, whether it is set that way directly or left over from when KeepState was on. Any view that highlights selected buttons then shows a plain push button as stuck "on". Only toggle buttons should ever be selected. Asking to select a plain button should have no effect, and switching a button out of toggle mode should clear its selection, so consumers never have to guard against this themselves.

The item exposes two related dependency properties, KeepState and IsSelected. Both are registered with a plain PropertyMetadata(false) and nothing else. The documentation on KeepState says it indicates whether the button should behave like a toggle. IsSelected is only described as whether the instance is selected. Nothing ties the two together, so each can be set on its own.

This allows a combination that makes no sense for a toolbar button. A push button that does not keep state has no notion of being pressed in, yet IsSelected can hold true for it. It can get there two ways. Someone, probably a view model or a binding, assigns IsSelected = true on a non-toggle item. Or an item is selected while it is a toggle and KeepState is later switched to false, which leaves the old true behind. Whatever renders selection, most likely a template bound to IsSelected, then shows a highlighted push button that cannot be turned off by clicking it.

Take two cases. An item built as new ButtonToolBarItem(id, "a", "t", geometry) has KeepState false. After item.IsSelected = true, reading IsSelected today gives true. A second item built with keepState true and set to IsSelected = true gives true, as it should. If KeepState on that second item is then set to false, IsSelected still reads true today. After the change, the first item reads false after the assignment. The second reads true while it is a toggle and false as soon as KeepState becomes false.

I could validate inside the CLR setter of IsSelected and throw or ignore there. WPF bypasses CLR wrappers when bindings, styles or animations set the value, so a check in the setter would miss exactly the paths most likely to be used. The dependency property system already has the right hook: a CoerceValueCallback on IsSelectedProperty sees every attempt to set the value, whatever its source. I can pass it through the three-argument PropertyMetadata constructor with a null changed callback. Throwing would also be the wrong answer for a binding-driven value. Coercing to false quietly keeps the UI consistent and keeps existing callers working.

Coercion alone does not cover the second path. A coerce callback only runs when IsSelected itself is set or when someone calls CoerceValue. Changing KeepState does neither. So KeepStateProperty gets a PropertyChangedCallback. When the new value is false, it calls SetCurrentValue(IsSelectedProperty, false). That clears the effective selection without changing the value source, so the stale true still lingers underneath as the base value. I prefer SetCurrentValue over SetValue because it leaves any binding on IsSelected in place instead of overwriting it with a local value. When KeepState turns on, the callback does nothing, so a button that has just become a toggle starts unselected.

The coerce callback casts the DependencyObject to ButtonToolBarItem defensively. If the cast fails it returns the base value unchanged, which should never happen for a property owned by this type but costs nothing. When the item keeps state it also returns the base value, so toggle buttons behave exactly as before. Only the non-toggle case returns false.

Construction needs a check. The parameterised constructor assigns KeepState from its argument before anything else. With the default false, assigning false is not a change, so the new callback does not fire. With true it fires and returns early. IsSelected is never assigned in either constructor, so both construct exactly as before. The static callbacks refer to IsSelectedProperty only at call time, so the order of static field initialisation is not a concern.

The XML documentation has to match. The KeepState summary gains a sentence saying that turning it off clears IsSelected. The IsSelected summary states that only a KeepState button can be selected and that the value is otherwise always false. The keepState constructor parameter mentions the same rule, so anyone reading IntelliSense understands why an assignment seems to be ignored. That silent ignore is the one behaviour a caller can notice, and it is the intended outcome.

Other members do not change. The click command, CauseButtonClick, the permission and can-execute delegates, Id, ItemName, tooltip and image are untouched. Lookups by ItemName keep working as they do. I leave toggling IsSelected on click out of this work. That is a behavioural feature rather than a consistency rule, and the toolbar host probably handles it already.

A test should pin down four things. Setting IsSelected to true on a default-constructed item reads back false. Setting it on an item constructed with keepState true reads back true. Switching that selected toggle's KeepState to false reads IsSelected back as false. Switching KeepState back to true afterwards leaves IsSelected false until it is set again. A fifth case worth having binds IsSelected to a source property, flips KeepState off, and checks that the binding still exists afterwards. That case shows SetCurrentValue was the right choice over SetValue.

@@ -27,13 +27,13 @@
         /// Identifies the <see cref="KeepState"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty KeepStateProperty =
-            DependencyProperty.Register("KeepState", typeof(bool), typeof(ButtonToolBarItem), new PropertyMetadata(false));
+            DependencyProperty.Register("KeepState", typeof(bool), typeof(ButtonToolBarItem), new PropertyMetadata(false, OnKeepStateChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsSelected"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ButtonToolBarItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ButtonToolBarItem), new PropertyMetadata(false, null, CoerceIsSelected));
 
         /// <summary>
         /// Action method to call when the item has been clicked
@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [keep state] (indicates whether should the button act like toggle befaviour button)
+        /// Turning it off clears <see cref="IsSelected"/>.
         /// </summary>
         public bool KeepState
         {
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
+        /// Only a button with <see cref="KeepState"/> set can be selected; otherwise the value is always false.
         /// </summary>
         public bool IsSelected
         {
@@ -108,7 +110,7 @@
         /// <param name="name">Name of the button.</param>
         /// <param name="tooltip">ToolTip of the button.</param>
         /// <param name="imageFill">Image geometry of the button.</param>
-        /// <param name="keepState">Whether the button acts like a toggle button.</param>
+        /// <param name="keepState">Whether the button acts like a toggle button; only such a button can be selected.</param>
         public ButtonToolBarItem(Guid id, string name, string tooltip, Geometry imageFill, bool keepState = false)
         {
             KeepState = keepState;
@@ -182,5 +184,40 @@
         {
             return CanExecuteCommand() && HasPermission();
         }
+
+        /// <summary>
+        /// Clears the selection when the item stops acting like a toggle button.
+        /// </summary>
+        /// <param name="d">The item whose keep state value changed.</param>
+        /// <param name="e">The change arguments.</param>
+        private static void OnKeepStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            d.SetCurrentValue(IsSelectedProperty, false);
+        }
+
+        /// <summary>
+        /// Coerces the <see cref="IsSelected"/> value so that only a button acting as a toggle
+        /// (<see cref="KeepState"/> set) can be reported as selected.
+        /// </summary>
+        /// <param name="d">The item whose selection is being coerced.</param>
+        /// <param name="baseValue">The requested selection value.</param>
+        /// <returns>
+        /// The requested value when the item keeps its state, otherwise false
+        /// </returns>
+        private static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            var item = d as ButtonToolBarItem;
+            if (item == null || item.KeepState)
+            {
+                return baseValue;
+            }
+
+            return false;
+        }
     }
 }
